Loading a stock ledger row always looks up its warehouse, goods and company in the shared container, even when the caller only wants quantities, the amount or the row's ID. Long ledger lists therefore pay for three lookups per row, most of them possibly wasted. Loading a row should cost no reference lookups. Each reference should be fetched at most once per load, when first needed, reflecting the database at that moment, and any lookup failure should surface then. Reading, assigning and saving references must otherwise behave as today, with unchanged stored columns and values.

The cost sits in Load. For one DataRow it converts the plain columns and also calls DatabaseManager.dbManager.GetDbcontainer.Query three times, once each for Warehouse, Goods and Company. Those calls happen whether or not anyone later reads StockWare, OwnGoods or TheCompany. A ledger is the sort of table that grows with every purchase, so Load is probably run in long loops, and the work per row is dominated by these three lookups rather than by the conversions around them.

I know of callers that need far less than that. Code that stores a return entry or a redeploy record writes only the ID of the log it points to, and the printing code takes Money straight from the log. When such a log has come through Load, its warehouse, goods and company are fetched for nothing. Other printing code does read OwnGoods and StockWare, so the references must remain available with no extra step for the caller.

I want Load to remember the three IDs from the row and leave the lookups to the property getters. Each reference gets a small companion int, for example _PendingStockWareId, that holds the ID still to be resolved, with 0 meaning that nothing is pending. The getter checks it, runs the same Query with the same type and the same "id" key as Load does now, stores the result in the existing field and clears the number. Later reads are an integer comparison and a field return.

Take a row with _StockWare 3, _OwnGoods 12 and _TheCompany 0. Under the present lines Load issues three queries, for ids 3, 12 and 0, before it returns. Under the new lines Load issues none and keeps 3, 12 and 0 as pending numbers. A caller that reads OwnGoods twice causes one query, for id 12, and the second read returns the field. Reading TheCompany returns null with no query at all. For 500 such rows where only the goods are read, 1500 lookups become 500.

Treating 0 as nothing to fetch follows from how references are written: both Insert and Update store 0 when a reference is null. So a 0 in the row already means no reference, and asking the container for it can only be wasted work. I compare with 0 exactly and not with a range, so a negative value, if one ever turned up, would still be passed to Query as it is now.

The alternative is to keep resolving in Load and share results through a dictionary of warehouses, goods and companies. That would help when rows repeat the same goods, but it brings questions of staleness and lifetime that this class has no good way to answer, and it still does work for references nobody reads. Deferring needs no shared state and takes the cost to zero for callers who want only numbers. It does not merge repeated lookups across rows, and I accept that.

Insert and Update need care because they read the private fields directly. If I left them alone, a row that is loaded and then saved without touching its references would find _StockWare null and write 0 over a good ID. That would be silent data loss, so both have to go through the properties. The argument arrays are built before ExecuteInsertSQL or ExecuteUpdateSQL is entered, so any outstanding lookup is finished before the statement itself is issued.

It is tempting to let Update write the pending ID straight back and skip the lookups there too. I decide against it because it changes a result. Suppose the row says _OwnGoods 12 but goods 12 no longer exists. Today Load gets null from Query, and Update writes 0. Writing the pending number would keep 12. With the property, Update looks up 12, gets null and writes 0, the same as now. Loading and then updating therefore costs up to the same three lookups as before, and the saving is for rows that are only read.

The setters must also clear the pending number. Otherwise a caller who loads a row, assigns a different warehouse and then reads StockWare would see the assignment replaced by the one from the database. Assigning null has to work the same way: it means no reference, and it must not trigger a lookup. For an object built with an initializer that sets StockWare and OwnGoods, the numbers are 0 throughout, so reading those properties never goes near DatabaseManager.

Load can be called again on an object that already holds references. Today the second call overwrites them. To match that, Load sets each reference field to null as well as recording the new ID. Without the null, a second row with _TheCompany 0 would leave the first row's company in place, because no lookup would run to replace it. The conversion through Util.GetInt stays in Load, so a bad column value still shows up there.

In the getter the order of the two assignments matters. The number is cleared only after Query has returned, so if the query throws, the ID is still pending and the next read tries again instead of quietly returning null. A query that returns null normally does clear the number, so a missing row is looked up once and not on every read.

There is a visible shift in timing. A reference now reflects the container at the first read rather than at Load, so goods deleted in between come back as null, and a failing lookup surfaces at the property or in the save. If a caller saves inside its own transaction, the lookup may now run within it, and that still has to be checked against how the container handles connections. I think this is a fair price, and the task states it openly.

The companion numbers are bookkeeping and do not belong in stored data. The relational side is safe because the column lists are spelled out by hand. The object database probably persists private fields, so I mark the three numbers NonSerialized, which such a store probably honours; that is worth confirming. The copy into that database probably reaches the references through the properties, which would fill the real fields before the save, and that also has to be checked. The comments saying that Load itself resolves references become false, so I reword them.

A test should use a container that counts queries. It should pin that Load makes none, that reading OwnGoods twice makes one, and that a 0 column makes none. It should also load the row with 3, 12 and 0, call Update untouched and expect those same IDs when the rows exist, and 0 for the goods when goods 12 is missing. Further cases are assigning a reference, or null, after Load and reading it back, loading a second row into the same object, and a query that throws once and succeeds on the next read.

@@ -3,9 +3,9 @@
  * stock, sale and stocktake quantities as floats, plus a decimal Money amount. Replication looks
  * for an existing copy in the destination object database by matching source document ID, name,
  * quantity and money, not GUID. If none is found, it copies the warehouse, goods and company and
- * then saves itself. The relational methods map every field to one table named after the runtime
- * type, storing references as IDs and resolving them again on Load through the shared
- * DatabaseManager container.
+ * then saves itself. The relational methods map the ledger fields to one table named after the
+ * runtime type, storing references as IDs. Load only keeps those IDs; each reference is resolved
+ * through the shared DatabaseManager container when it is first read.
  */
 using System;
 using System.Text;
@@ -36,12 +36,32 @@
 
         Warehouse _StockWare;
         /// <summary>
+        /// The warehouse ID read by Load and not looked up yet; 0 when nothing is pending. It is
+        /// bookkeeping only and is not meant to be stored.
+        /// </summary>
+        [NonSerialized]
+        int _PendingStockWareId = 0;
+        /// <summary>
         /// 仓库
         /// </summary>
         public Warehouse StockWare
         {
-            get { return _StockWare; }
-            set { _StockWare = value; }
+            get
+            {
+                // Looked up on the first read after Load. The ID is cleared only once the query
+                // has returned, so a failed lookup is tried again on the next read.
+                if (_PendingStockWareId != 0)
+                {
+                    _StockWare = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", _PendingStockWareId);
+                    _PendingStockWareId = 0;
+                }
+                return _StockWare;
+            }
+            set
+            {
+                _StockWare = value;
+                _PendingStockWareId = 0;
+            }
         }
 
         DateTime _CreatDate;
@@ -83,12 +103,30 @@
 
         Goods _OwnGoods;
         /// <summary>
+        /// The goods ID read by Load and not looked up yet; 0 when nothing is pending.
+        /// </summary>
+        [NonSerialized]
+        int _PendingOwnGoodsId = 0;
+        /// <summary>
         /// 商品
         /// </summary>
         public Goods OwnGoods
         {
-            get { return _OwnGoods; }
-            set { _OwnGoods = value; }
+            get
+            {
+                // Looked up on the first read after Load, in the same way as StockWare.
+                if (_PendingOwnGoodsId != 0)
+                {
+                    _OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", _PendingOwnGoodsId);
+                    _PendingOwnGoodsId = 0;
+                }
+                return _OwnGoods;
+            }
+            set
+            {
+                _OwnGoods = value;
+                _PendingOwnGoodsId = 0;
+            }
         }
 
         string _Name;
@@ -102,16 +140,34 @@
         }
 
         /// <summary>
-        /// Typed as ICustomer, but Load always restores it as a Company found by id.
+        /// Typed as ICustomer, but after Load it is always restored as a Company found by id.
         /// </summary>
         ICustomer _TheCompany;
         /// <summary>
+        /// The company ID read by Load and not looked up yet; 0 when nothing is pending.
+        /// </summary>
+        [NonSerialized]
+        int _PendingTheCompanyId = 0;
+        /// <summary>
         /// 供应商
         /// </summary>
         public ICustomer TheCompany
         {
-            get { return _TheCompany; }
-            set { _TheCompany = value; }
+            get
+            {
+                // Looked up on the first read after Load, in the same way as StockWare.
+                if (_PendingTheCompanyId != 0)
+                {
+                    _TheCompany = DatabaseManager.dbManager.GetDbcontainer.Query<Company>("id", _PendingTheCompanyId);
+                    _PendingTheCompanyId = 0;
+                }
+                return _TheCompany;
+            }
+            set
+            {
+                _TheCompany = value;
+                _PendingTheCompanyId = 0;
+            }
         }
 
         string _CustomerName;
@@ -323,8 +379,9 @@
                 , "_Name", "_TheCompany", "_CustomerName", "_AgentPerson", "_TheWorkId"
                 , "_Money", "_Number", "_NoSettleNumber", "_ReturnGoodsNumber", "_StockNumber"
                 , "_SaleNumber", "_StocktakeNumber" },
-                new object[] { Util.GetString(this._GUID), _StockWare == null ? 0 : _StockWare.ID, DataContion.GetSQLDateTime(_CreatDate), DataContion.GetSQLDateTime(_ZeroDate), _IsZeroNumber, _OwnGoods == null ? 0 : _OwnGoods.ID
-                , Util.GetString(_Name), _TheCompany == null ? 0 : _TheCompany.ID, Util.GetString(_CustomerName), Util.GetString(_AgentPerson), Util.GetString(_TheWorkId)
+                // References are read through the properties, which resolve any pending ID first.
+                new object[] { Util.GetString(this._GUID), StockWare == null ? 0 : StockWare.ID, DataContion.GetSQLDateTime(_CreatDate), DataContion.GetSQLDateTime(_ZeroDate), _IsZeroNumber, OwnGoods == null ? 0 : OwnGoods.ID
+                , Util.GetString(_Name), TheCompany == null ? 0 : TheCompany.ID, Util.GetString(_CustomerName), Util.GetString(_AgentPerson), Util.GetString(_TheWorkId)
                 , _Money, _Number, _NoSettleNumber, _ReturnGoodsNumber, _StockNumber
                 , _SaleNumber, _StocktakeNumber});
         }
@@ -340,8 +397,9 @@
                 , "_Name", "_TheCompany", "_CustomerName", "_AgentPerson", "_TheWorkId"
                 , "_Money", "_Number", "_NoSettleNumber", "_ReturnGoodsNumber", "_StockNumber"
                 , "_SaleNumber", "_StocktakeNumber" },
-                new object[] { _StockWare == null ? 0 : _StockWare.ID, DataContion.GetSQLDateTime(_CreatDate), DataContion.GetSQLDateTime(_ZeroDate), _IsZeroNumber, _OwnGoods == null ? 0 : _OwnGoods.ID
-                , Util.GetString(_Name), _TheCompany == null ? 0 : _TheCompany.ID, Util.GetString(_CustomerName), Util.GetString(_AgentPerson), Util.GetString(_TheWorkId)
+                // Resolving a pending ID here keeps a reference whose row is gone stored as 0.
+                new object[] { StockWare == null ? 0 : StockWare.ID, DataContion.GetSQLDateTime(_CreatDate), DataContion.GetSQLDateTime(_ZeroDate), _IsZeroNumber, OwnGoods == null ? 0 : OwnGoods.ID
+                , Util.GetString(_Name), TheCompany == null ? 0 : TheCompany.ID, Util.GetString(_CustomerName), Util.GetString(_AgentPerson), Util.GetString(_TheWorkId)
                 , _Money, _Number, _NoSettleNumber, _ReturnGoodsNumber, _StockNumber
                 , _SaleNumber, _StocktakeNumber }, 
                 new string[] { "id" }, new object[] { ID });
@@ -368,15 +426,19 @@
             if (row == null) return;
             _id = Util.GetInt(row["id"]);
             _GUID = Util.GetString(row["_GUID"]);
-            // Warehouse, goods and company are not read from the row itself. Each is fetched by
-            // its stored id from the shared container.
-            _StockWare = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["_StockWare"]));
+            // Only the stored ids of warehouse, goods and company are taken here. Each property
+            // fetches its object from the shared container on the first read. The old references
+            // are dropped so that a second Load never leaves one behind.
+            _StockWare = null;
+            _PendingStockWareId = Util.GetInt(row["_StockWare"]);
             _CreatDate = Util.GetDateTime(row["_CreatDate"]);
             _ZeroDate = Util.GetDateTime(row["_ZeroDate"]);
             _IsZeroNumber = Util.GetBoolean(row["_IsZeroNumber"]);
-            _OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["_OwnGoods"]));
+            _OwnGoods = null;
+            _PendingOwnGoodsId = Util.GetInt(row["_OwnGoods"]);
             _Name = Util.GetString(row["_Name"]);
-            _TheCompany = DatabaseManager.dbManager.GetDbcontainer.Query<Company>("id", Util.GetInt(row["_TheCompany"]));
+            _TheCompany = null;
+            _PendingTheCompanyId = Util.GetInt(row["_TheCompany"]);
             _CustomerName = Util.GetString(row["_CustomerName"]);
             _AgentPerson = Util.GetString(row["_AgentPerson"]);
             _TheWorkId = Util.GetString(row["_TheWorkId"]);
